Whether deleted section clips are hidden is decided only by one static flag on the document class. Code that needs to see deleted clips in one collection, or needs them reliably hidden there, has to flip the flag for every open collection. Let a single section clip collection object choose for itself, with unchanged behaviour for anyone who makes no choice.

The private IgnoreDeleted property is where this class learns whether to hide deleted clips, and all it does is return cvdDocument.mIgnoreDeleted. That field is static, so every wrapper in the process gets the same answer. The header comment spells out a second consequence: the flag is read again on every access, and Count, the indexer and GetEnumerator agree only while it does not change. Code that wants to list deleted clips for one viewport must therefore switch the flag globally and switch it back, and any other collection read in between sees the switch too.

I want the choice to be possible per wrapper. A public nullable boolean, HideDeleted, suits this because there are three states to express: hide, show, and no preference. A plain boolean would need a starting value, and either one would override the static flag for callers who never asked for that. Null as the default keeps them on the flag. I resolve the choice inside IgnoreDeleted instead of adding a parameter to individual members, since the header names three members that depend on the same decision, and a parameter on one of them would let it drift from the others. An indexer or a Count property is also an awkward place for an extra option.

Take a collection holding A, B and C, with B marked Deleted. With the static flag true, IgnoreDeleted gives true today, so the collection presents A and C, and there is no local way to see B. With HideDeleted set to false on that wrapper, IgnoreDeleted gives false and all three are presented, while the static flag stays true for everything else. In the other direction, with the static flag false and HideDeleted true, IgnoreDeleted gives true and B is hidden for this wrapper only. With HideDeleted null, the getter falls through to the same static read as now.

The choice lives on the wrapper, not on the underlying collection. The viewport code builds its wrapper with new cvdSectionCLips(Wrapper.Sections), so a caller probably gets a fresh object each time it asks for the sections and has to hold on to the one it configured. I say in the property's summary that other wrappers are unaffected. Setting the property also shields a loop from someone else flipping the static flag midway, though changing HideDeleted itself during a loop would bring the same inconsistency back. COM clients probably go through the existing interface, which I leave alone, so this option is for .NET code that holds the class itself.

The summary on IgnoreDeleted describes a purely shared flag and stops being accurate, so it needs rewording, and the header should say that remarks about the flag mean the value in effect. A test should pin all three states against both values of the static flag, checking that Count, indexing and enumeration agree in each. It should also check that a second wrapper on the same collection keeps following the flag, and that setting the property back to null restores that behaviour.

@@ -2,7 +2,9 @@
  * Presents a viewport's section clip collection to COM clients and can hide clips marked Deleted.
  * The static flag cvdDocument.mIgnoreDeleted is read again on every access, and it decides how
  * Count, the indexer and GetEnumerator treat deleted items, so all three agree only while the flag
- * does not change. Each lookup wraps the clip it returns in a new cvdSectionClip. The enumerator
+ * does not change. A wrapper with HideDeleted set uses that value instead of the flag, and where
+ * comments below speak of the flag they mean the value in effect.
+ * Each lookup wraps the clip it returns in a new cvdSectionClip. The enumerator
  * is an array snapshot, so later changes to the collection do not show up in it.
  */
 using System;
@@ -131,13 +133,34 @@
             }
         }
         /// <summary>
-        /// A static flag shared by every wrapper, so changing it affects all open collections at
-        /// once.
+        /// Lets this wrapper choose for itself whether deleted clips are hidden. True hides them
+        /// and false shows them, whatever the static flag says; null, the default, follows the
+        /// flag. Other wrappers on the same collection are not affected.
+        /// </summary>
+        public bool? HideDeleted
+        {
+            get
+            {
+                return mHideDeleted;
+            }
+            set
+            {
+                mHideDeleted = value;
+            }
+        }
+        bool? mHideDeleted = null;
+
+        /// <summary>
+        /// The setting in effect: this wrapper's HideDeleted when it has a value, otherwise the
+        /// static flag. That flag is shared, so changing it affects at once all open collections
+        /// that have made no choice of their own.
         /// </summary>
         bool IgnoreDeleted
         { 
             get
             {
+                if (mHideDeleted.HasValue)
+                    return mHideDeleted.Value;
                 bool i = IxreNia.cvdDocument.mIgnoreDeleted;
                 return i;
             }
